The column header painter always picks the side of the sort image itself: left when `ady.a()` is true, right otherwise. Code that sets up the painter cannot ask for the other side, for example to keep a caption flush with the right edge of its column. Make the side selectable per painter, with today's side as the default, and have the header text always clear the side where the image is.

Both sides should also treat narrow headers alike. Today an image placed on the left can run past the right edge of the text area, while one placed on the right falls back to the whole area.

The side of the sort image depends on one thing only, the result of `ady.a()`, and that call is tested in two separate places. The text-bounds override tests it to decide whether `textBounds.X` moves 17 pixels to the right. The paint override tests it again to decide whether `imageX` starts at `imageBounds.X` or at `imageBounds.Right-sortImage.Width`. Nothing in either place lets the owner of the painter influence the answer.

This is a real limitation for headers. When the image is on the right, the text loses the rightmost 17 pixels, so a right-aligned caption stops 17 pixels short of the edge it would otherwise reach. If the column holds right-aligned values, the caption probably no longer lines up with them once the column is sorted. Moving the image to the left would solve this, but the only way to get that today is for `ady.a()` to return true, and that value probably affects much more than the sort image.

I therefore add an internal boolean property, `SortImageOnOppositeSide`, which is false by default and exchanges the two sides when it is true. I prefer a relative setting to an absolute left or right. An absolute value would need a third state meaning "decide as today", and it would ignore `ady.a()` as soon as someone set it. With the relative setting, a painter that asks for the opposite side still mirrors itself when `ady.a()` changes.

The two tests must never disagree, because the text would then reserve one side while the image is drawn on the other, underneath the caption. I do not want to repeat the combined condition in both overrides, so I put it in one private method, `IsSortImageOnLeft`, and both overrides ask that method. It returns `ady.a()` when the property is false and the negation when it is true. The 17-pixel width stays as it is, since the request concerns the side and not the size of the strip.

A numeric example shows the normal case. Take a text area with X 100 and width 60, a sort image that I assume to be 9 pixels wide, `cell.agt` equal to 0, and `ady.a()` false. Today `imageX` is 160 minus 9, then minus 2, so the image starts at 149, while the text keeps X 100 and gets width 43. With the property set to true, `imageX` is 100 plus 2, so the image starts at 102. The text moves to X 117, again with width 43, and ends at 160. With the property left at false, the image still starts at 149 and the text stays at X 100.

Opening the left side to more headers makes an existing asymmetry matter more. The right-hand branch narrows the bounds to the image only if `imageX>imageBounds.X`, and otherwise leaves them whole. The left-hand branch has no such condition: it always sets `imageBounds.Width` to `sortImage.Width`, however little room there is. With X 100, width 8, the same 9-pixel image and `cell.agt` 0, the left-hand bounds start at 102 and end at 111, although the text area ends at 108. The image can therefore spill into whatever lies to the right of the text area.

I give the left-hand branch the mirrored condition, `imageX+sortImage.Width<imageBounds.Right`. In the narrow example 111 is not less than 108, so the bounds stay at X 100 with width 8, which is also what the right-hand branch yields, because its `imageX` of 97 is not greater than 100. The strict comparison is deliberate. At width 11 the left test compares 111 with 111 and the right test compares 100 with 100, so both keep the whole area. From width 12 upwards both use bounds of exactly the image's width.

That condition also applies when `ady.a()` is true and the property is untouched, so such headers change when they are too narrow for the image and its inset. I could restrict the check to painters that set the property, but then the same left placement would follow two rules depending on how it was chosen, and the overflow would remain in the default case. The task asks for equal treatment of both sides, so one rule for each placement is the better result. Left-placed images with enough room keep their current position and width.

Callers need no adjustment. `PainterCache` constructs a `Janusat` with two arguments, and that constructor keeps its signature. `Janusl` derives from `Janusat`, so it inherits the property and its default. I make the property an ordinary setting and not a constructor argument for that reason. Setting it does not trigger a repaint, so whoever sets it on a painter already in use has to invalidate the grid, and the comment on the property says so. Whether any other code assumes the side of the strip still has to be checked.

Tests should cover all four combinations of `ady.a()` and the property, and assert that the image rectangle lies on the same side as the reserved strip whenever the text area is wider than 17 pixels and the image fits into the strip. They should pin the default separately, with the property never touched. For the narrow case, they should use widths just below, equal to and just above the image width plus its inset, on both sides, and check that the image bounds never leave the text area. A case with `cell.agt` of 2 or more is also worth having, because the inset is then absent and the threshold moves.

@@ -2,7 +2,8 @@
  * Draws a column header with an up or down sort image when its sort order is set, and keeps the
  * header text clear of that image. The text-bounds override reserves a 17-pixel strip on one side.
  * The paint override places the image in that same strip, then lets the base class paint the
- * header content over it.
+ * header content over it. Both overrides take the side from IsSortImageOnLeft, and
+ * SortImageOnOppositeSide exchanges it for a painter.
  */
 namespace Janus.Windows.GridEX.Internal
 {
@@ -14,13 +15,44 @@
 	using System.Drawing.Drawing2D;
 	internal class Janusat:Janusam
 	{
+		private bool sortImageOnOppositeSide=false;
+
+		/// <summary>
+		/// False by default: the sort image goes on the left when ady.a() is true and on the right
+		/// otherwise. True exchanges the two sides, both for the image and for the strip that the
+		/// header text leaves free. Setting it does not repaint headers that are already drawn.
+		/// </summary>
+		internal bool SortImageOnOppositeSide
+		{
+			get
+			{
+				return sortImageOnOppositeSide;
+			}
+			set
+			{
+				sortImageOnOppositeSide=value;
+			}
+		}
+
+		/// <summary>
+		/// Decides the side for both overrides, so that the image and the reserved strip cannot
+		/// end up on different sides.
+		/// </summary>
+		private bool IsSortImageOnLeft()
+		{
+			if(sortImageOnOppositeSide)
+				return !ady.a();
+			return ady.a();
+		}
+
 		internal Janusat(Janusq owner,Janusae element):base(owner,element) 
 		{
 			
 		}
 		/// <summary>
 		/// For example, with a sort order set and a width of 20, the text width becomes 3, and X
-		/// moves 17 right when ady.a() is true; at width 17 or less the text width drops to 0.
+		/// moves 17 right when the sort image is on the left; at width 17 or less the text width
+		/// drops to 0.
 		/// </summary>
 		internal override Rectangle a(Rectangle bounds,Janusac cell,GridEXFormatStyle formatStyle)
 		{
@@ -28,7 +60,7 @@
 			if(cell.agp!=null&&cell.agp.SortOrder!=SortOrder.None)
 				if (textBounds.Width > 17)
 				{
-					if (ady.a())
+					if (IsSortImageOnLeft())
 						textBounds.X += 17;
 					textBounds.Width = textBounds.Width - 17;
 				}
@@ -54,23 +86,28 @@
 					// the image can fall inside the reserved strip.
 					Rectangle imageBounds=base.a(bounds,cell,formatStyle);
 					int imageX;
-					if(ady.a())
+					if(IsSortImageOnLeft())
 					{
 						imageX=imageBounds.X;
 						// When cell.agt is below 2, the image moves inward by the shortfall, e.g.
 						// agt 0 shifts it 2 pixels.
 						if(cell.agt<2)
 							imageX+=(2-cell.agt);
-						imageBounds.X=imageX;
-						imageBounds.Width=sortImage.Width;
+						// If the image would end at or beyond the right edge of the area, the bounds
+						// stay whole and the image is drawn into the full text area.
+						if(imageX+sortImage.Width<imageBounds.Right)
+						{
+							imageBounds.X=imageX;
+							imageBounds.Width=sortImage.Width;
+						}
 					}
 					else
 					{
 						imageX=imageBounds.Right-sortImage.Width;
 						if(cell.agt<2)
 							imageX-=(2-cell.agt);
-						// If the image would start at or left of the area, the bounds stay whole
-						// and the image is drawn into the full text area.
+						// Same rule as on the left: if the image would start at or left of the area,
+						// the bounds stay whole and the image is drawn into the full text area.
 						if(imageX>imageBounds.X)
 						{
 							imageBounds.X=imageX;
